Every server error and the retry question for failed accesses go on screen the moment they happen, whatever is already showing. Two replies that fail together stack their dialogs, and a boot error can land on top of the retry question, whose "yes" still resends the accesses. Show one at a time: a boot or maintenance error first, then the retry question, then "continue" errors in order, each where it was meant to appear when its reply came. An identical "continue" error already open or waiting is told once. Once a reboot is certain, show, ask and resend nothing more; accesses failing then stay held.

DispServerError acts on each reply in isolation. Its switch either reboots, hands a text to SetError, or opens a Dialog_SystemOk and moves it to DispErrorMessagePosition. None of those branches asks whether something is already on screen. RetryCheck has a little more memory: it collects failed accesses in m_retryList and asks only when the count is exactly 1. That memory covers failed accesses alone, so the two kinds of error know nothing of each other.

NetResponse calls DispServerError for its reply as it comes in, and the screens send requests from many areas, so two replies can easily fail within moments of each other. Take two replies of the "continue" kind with descriptions A and B. Under the present lines Dialog_SystemOk.Open runs twice, and both dialogs get the position DispErrorMessagePosition holds at that time, normally the same one. The player sees B on top of A, or whichever the dialog system draws last.

The mixed case is worse. An access fails, m_retryList.Count becomes 1 and the question opens. Then another reply arrives with DLG_BOOT. Today SetError is called at once, underneath or on top of the question. If the player answers "yes", the callback passes the failed access to StartConnect although the only way on is a reboot. Nothing in the callback can tell that the situation has changed.

So what is missing is one place that decides what comes up next. I make that a single method, ShowNextError, which does nothing while a reboot is settled, a question is open or a "continue" dialog is open. Otherwise it picks a boot error first, then the retry question, then the oldest waiting "continue" error. Both RetryCheck and DispServerError record what happened and call it, so an error that finds the screen free still appears immediately, as it does now.

The order follows from what each error means. A boot error makes everything else pointless, so it goes ahead of all that waits and drops any waiting "continue" errors. The retry question comes next because callers of the failed accesses are stuck until it is answered. A "continue" error is only information, since its caller goes on without waiting for OK, so it can safely be last.

I considered closing whatever is open when a more serious error arrives. ConnectRetryCheck gives nothing back in the way it is used here, so the question cannot be withdrawn, and destroying a dialog from outside could upset whatever bookkeeping it has. Waiting for the player to close the current one is less abrupt and needs nothing new from other classes. The cost is that a boot error may sit behind an OK or a yes for a moment.

The one exception is NODLG_BOOT. It has no dialog, so there is no turn to wait for, and it keeps rebooting at once. What changes is that the reboot is recorded first, so a second such reply does not call Reboot again, and a late "yes" to an open question sends nothing.

To know when a "continue" dialog is gone I keep the object Open returns. A destroyed Unity object compares equal to null, and I also treat an inactive one as closed, which covers a dialog that is hidden. That Dialog_SystemOk does one of these two on OK is an inference and has to be checked, because a dialog that merely slides away while staying active would hold the others back. Update polls this each frame, so the next error follows shortly after the previous one closes.

The position needs care. DispErrorMessagePosition is a settable property, and a screen probably sets it around its own requests. Reading it when a waiting dialog finally opens could place the error for the wrong screen. I therefore store it with the message when the reply arrives. The flags IsNoDisplayErrorDialog and IsForceNoDispServerErrorDialog are likewise still judged on arrival, and with the first one set RetryCheck still returns false before anything is recorded.

Repeats deserve a rule as well. If two replies carry the same description for the same position, showing it twice in a row tells the player nothing, so the second is dropped while the first is open or waiting. The comparison includes the position, and it only counts the shown error while its dialog is really open. The same error after the player has pressed OK is shown again.

For the retry question, the count test becomes a flag that is set before ConnectRetryCheck is called and cleared first thing in its callback. That order matters if the answer comes back synchronously, or if StartConnect fails straight away and re-enters RetryCheck: the list has been copied and emptied and the flag is down, so a fresh question can open, as today. "No" settles the reboot, which also empties both lists. A "yes" with a boot error waiting sends nothing, and the next Update shows that error.

With the new lines the examples come out as follows. For A and B, A opens at once, B waits, and once A is closed B opens at its own position. For the failed access followed by DLG_BOOT, only the question is on screen; "yes" leaves the access unsent and the boot description goes to SetError on the following Update, while "no" leads to the reboot without showing the description at all.

The settled flag is never cleared. That is right only if a reboot brings a new manager component, which is probably so since NetMng puts one on its object, but I want to confirm it, as a reused manager would stay silent. After the flag is set RetryCheck still returns true, so accesses failing in that window are held rather than reported to callers about to disappear.

A test should pin the order: two different "continue" errors give one open dialog and the second after closing, identical ones give a single dialog, and a position changed in between does not move the waiting one. It should also cover a boot error during the question with both answers, a failed access while a "continue" dialog is open, and two NODLG_BOOT replies causing one Reboot. The public members keep their signatures, so existing callers compile as they are.

@@ -8,7 +8,8 @@
 /// The game's side of the network: sends requests to the API server through a NetRequestQueue
 /// (and MCNetManager), keeps the server hosts, the server clock, the response caches and the
 /// request wrappers (NetAPI), and handles errors: a failed access asks whether to retry, a server
-/// error shows the dialog of its recover type and does what that says. Added to the "Net" object by
+/// error shows the dialog of its recover type and does what that says. Only one of these is on
+/// screen at a time, the others wait for their turn. Added to the "Net" object by
 /// NetMng.
 /// </summary>
 public class ZALDENEXNetManager : MonoBehaviour
@@ -18,6 +19,20 @@
 	private NetRequestQueue m_requestQueue;
 	private readonly List<NetRequest> m_connectingList = new List<NetRequest>();
 	private readonly List<MCNetConnectInfo> m_retryList = new List<MCNetConnectInfo>();
+	private readonly List<ContinueError> m_waitingErrors = new List<ContinueError>();
+
+	private ContinueError m_shownError;
+	private Dialog_SystemOk m_shownDialog;
+	private string m_bootMessage;
+	private bool m_isAskingRetry;
+	private bool m_isRebooting;
+
+	/// <summary>A "continue" server error, as it was when its reply came.</summary>
+	private class ContinueError
+	{
+		public string Message;
+		public Vector3 Position;
+	}
 
 	private ulong m_serverTime;
 	private DateTime m_serverTimeReceived;
@@ -60,7 +75,9 @@
 	/// <summary>While set, no dialog is shown for server errors.</summary>
 	public bool IsForceNoDispServerErrorDialog { get; set; }
 
-	/// <summary>Where the server error dialog is placed.</summary>
+	/// <summary>
+	/// Where the server error dialog is placed; an error keeps the value of when its reply came.
+	/// </summary>
 	public Vector3 DispErrorMessagePosition { get; set; } = Vector3.zero;
 
 	/// <summary>
@@ -84,6 +101,17 @@
 		get
 		{
 			return m_serverTime + (ulong)(DateTime.UtcNow - m_serverTimeReceived).TotalSeconds;
+		}
+	}
+
+	/// <summary>
+	/// Whether the last "continue" dialog is still on screen (a closed one is destroyed or inactive).
+	/// </summary>
+	private bool IsContinueDialogOpen
+	{
+		get
+		{
+			return m_shownDialog != null && m_shownDialog.gameObject.activeInHierarchy;
 		}
 	}
 
@@ -109,6 +137,7 @@
 	void Update()
 	{
 		m_connectingList.RemoveAll(r => !r.IsConnecting);
+		ShowNextError();
 	}
 
 	/// <summary>
@@ -163,7 +192,8 @@
 	/// <summary>
 	/// A failed access, unless error dialogs are turned off: the player is asked whether to retry
 	/// (ZALDENEXApp.ConnectRetryCheck, whose "no" reboots). Accesses that fail while the question is
-	/// open wait with it; "yes" sends them all again, and each reaches its caller once it gets through.
+	/// open, or waits for another error to be closed, wait with it; "yes" sends them all again, and
+	/// each reaches its caller once it gets through. Once a reboot is certain they are only held.
 	/// </summary>
 	private bool RetryCheck(MCNetConnectInfo info)
 	{
@@ -172,53 +202,132 @@
 			return false;
 		}
 		m_retryList.Add(info);
-		if (m_retryList.Count == 1)
-		{
-			ZALDENEXApp.SharedInstance.ConnectRetryCheck((bool retry) =>
+		ShowNextError();
+		return true;
+	}
+
+	/// <summary>
+	/// Handles a server error by its recover type (ServerResultCodeHelper), unless error dialogs are
+	/// turned off: "continue" shows the description at DispErrorMessagePosition and the caller goes
+	/// on; "boot" shows it and reboots on OK; "maintenance" shows the server's maintenance message
+	/// and reboots on OK; "boot without dialog" reboots at once. A dialog waits while another error
+	/// is on screen (ShowNextError), and errors that come once a reboot is settled are ignored.
+	/// </summary>
+	public void DispServerError(NetResponse res)
+	{
+		if (!res.IsServerError || IsNoDisplayErrorDialog || IsForceNoDispServerErrorDialog || m_isRebooting)
+		{
+			return;
+		}
+
+		// TYPE_TBL names the kinds by account states of the same values: ACCOUNT_STATUS_DENIED is
+		// DLG_CONTINUE and ACCOUNT_STATUS_TRANSFER is DLG_BOOT.
+		switch (res.ResultCode.ToRecoverType())
+		{
+			case ServerDefine.NODLG_BOOT:
+				SettleReboot();
+				ZALDENEXApp.SharedInstance.Reboot();
+				break;
+			case ServerDefine.DLG_BOOT:
+				AddBootError(res.ResultCode.ToDescription());
+				break;
+			case ServerDefine.DLG_MAINTENANCE:
+				string message = AppMng.Inst.GetMainteMes();
+				AddBootError(message.Length > 0 ? message : res.ResultCode.ToDescription());
+				break;
+			default:
+				AddContinueError(res.ResultCode.ToDescription());
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Takes in an error that reboots on OK. It makes the waiting "continue" errors pointless; of
+	/// several such errors the first is shown.
+	/// </summary>
+	private void AddBootError(string message)
+	{
+		if (m_bootMessage == null)
+		{
+			m_bootMessage = message;
+			m_waitingErrors.Clear();
+			ShowNextError();
+		}
+	}
+
+	/// <summary>
+	/// Takes in a "continue" error, unless a boot error waits or the same one is open or waiting.
+	/// </summary>
+	private void AddContinueError(string message)
+	{
+		Vector3 position = DispErrorMessagePosition;
+		Predicate<ContinueError> isSame = e => e.Message == message && e.Position == position;
+		if (m_bootMessage != null || m_waitingErrors.Exists(isSame) || (IsContinueDialogOpen && isSame(m_shownError)))
+		{
+			return;
+		}
+		m_waitingErrors.Add(new ContinueError { Message = message, Position = position });
+		ShowNextError();
+	}
+
+	/// <summary>
+	/// Brings up the next error if none is on screen: a boot error first, then the retry question,
+	/// then the "continue" errors in the order they came.
+	/// </summary>
+	private void ShowNextError()
+	{
+		if (m_isRebooting || m_isAskingRetry || IsContinueDialogOpen)
+		{
+			return;
+		}
+
+		if (m_bootMessage != null)
+		{
+			SettleReboot();
+			ZALDENEXApp.SharedInstance.SetError(ZALDENEXApp.ErrorStateType.NetworkError, m_bootMessage);
+		}
+		else if (m_retryList.Count > 0)
+		{
+			AskRetry();
+		}
+		else if (m_waitingErrors.Count > 0)
+		{
+			m_shownError = m_waitingErrors[0];
+			m_waitingErrors.RemoveAt(0);
+			m_shownDialog = Dialog_SystemOk.Open(m_shownError.Message, true, true, true);
+			m_shownDialog.transform.localPosition = m_shownError.Position;
+		}
+	}
+
+	/// <summary>
+	/// Asks whether to send the failed accesses again. "Yes" sends nothing when a reboot has become
+	/// certain in the meantime.
+	/// </summary>
+	private void AskRetry()
+	{
+		m_isAskingRetry = true;
+		ZALDENEXApp.SharedInstance.ConnectRetryCheck((bool retry) =>
+		{
+			m_isAskingRetry = false;
+			if (!retry)
+			{
+				SettleReboot();
+			}
+			else if (!m_isRebooting && m_bootMessage == null)
 			{
 				List<MCNetConnectInfo> failed = new List<MCNetConnectInfo>(m_retryList);
 				m_retryList.Clear();
-				if (retry)
-				{
-					failed.ForEach(MCNetManager.SharedInstance.StartConnect);
-				}
-			});
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// Handles a server error by its recover type (ServerResultCodeHelper), unless error dialogs are
-	/// turned off: "continue" shows the description at DispErrorMessagePosition and the caller goes
-	/// on; "boot" shows it and reboots on OK; "maintenance" shows the server's maintenance message
-	/// and reboots on OK; "boot without dialog" reboots at once.
-	/// </summary>
-	public void DispServerError(NetResponse res)
-	{
-		if (!res.IsServerError || IsNoDisplayErrorDialog || IsForceNoDispServerErrorDialog)
-		{
-			return;
-		}
-
-		// TYPE_TBL names the kinds by account states of the same values: ACCOUNT_STATUS_DENIED is
-		// DLG_CONTINUE and ACCOUNT_STATUS_TRANSFER is DLG_BOOT.
-		switch (res.ResultCode.ToRecoverType())
-		{
-			case ServerDefine.NODLG_BOOT:
-				ZALDENEXApp.SharedInstance.Reboot();
-				break;
-			case ServerDefine.DLG_BOOT:
-				ZALDENEXApp.SharedInstance.SetError(ZALDENEXApp.ErrorStateType.NetworkError, res.ResultCode.ToDescription());
-				break;
-			case ServerDefine.DLG_MAINTENANCE:
-				string message = AppMng.Inst.GetMainteMes();
-				ZALDENEXApp.SharedInstance.SetError(ZALDENEXApp.ErrorStateType.NetworkError, message.Length > 0 ? message : res.ResultCode.ToDescription());
-				break;
-			default:
-				Dialog_SystemOk dialog = Dialog_SystemOk.Open(res.ResultCode.ToDescription(), true, true, true);
-				dialog.transform.localPosition = DispErrorMessagePosition;
-				break;
-		}
+				failed.ForEach(MCNetManager.SharedInstance.StartConnect);
+			}
+		});
+	}
+
+	/// <summary>From here on the app only reboots: whatever still waits is dropped.</summary>
+	private void SettleReboot()
+	{
+		m_isRebooting = true;
+		m_waitingErrors.Clear();
+		m_retryList.Clear();
 	}
 
 	private static string ToServerID(long app)
